The "My work" home data gives a completion percentage for each open run but no figure for the user's open runs taken together. Offer one combined percentage that weights runs by their size, leaving the per-run percentages and the existing output model as they are.

Today the only percentage is Progress, which works from the Total and Open of a single run: it returns 0 when Total is 0 and otherwise rounds 100.0 * (Total - Open) / Total. Nothing combines runs, so a screen that wants one headline number has to derive it, and the easy derivation, averaging the Progress values, is wrong. It gives a tiny run the same weight as a large one and stacks a second rounding on top of the first.

Take one run with Total 90 and Open 9, and another with Total 10 and Open 10. Their Progress values are 90 and 0, which average to 45, although 81 of the 100 variants are no longer open. Summing both counts first and dividing once gives 81. With Total 7, Open 2 and Total 8, Open 3, the separate values are 71 and 62; the sums are 15 and 5, so the combined figure is 66.67, shown as 67.

The snapshot holds the runs, so the combined figure belongs there. I want the formula in one place, because the zero case and the rounding of exact halves must not drift apart between the two figures. Progress therefore delegates to a shared internal helper, which takes long so that summed counts cannot overflow an int. MyWorkSnapshot also serves as the model for an operation's output schema, and a new public property would probably show up there. A method keeps that contract still.

Some snapshots are built with no runs at all; both sums are then 0 and the result is 0, matching an empty single run. A run with Total 0 and Open 0 adds nothing to either sum, so it does not drag the figure down. Tests should pin the 90 and 10 case to 81, the empty list to 0, and Progress for Total 8, Open 3 to 62, so the shared helper keeps today's rounding.

@@ -21,6 +21,23 @@
     /// True when at least one recent result is omitted by <see cref="PreviewItemLimit"/>.
     /// </summary>
     public bool HasMoreRecentResults { get; init; }
+
+    /// <summary>
+    /// Percent of variants no longer open across all <see cref="OpenRuns"/> together. Every variant
+    /// counts equally, so large runs weigh more than small ones; without any variants it is 0.
+    /// </summary>
+    public int GetOverallProgress()
+    {
+        long total = 0;
+        long open = 0;
+        foreach (var run in OpenRuns)
+        {
+            total += run.Total;
+            open += run.Open;
+        }
+
+        return MyWorkRun.CalculateProgress(total, open);
+    }
 }
 
 /// <summary>
@@ -57,7 +74,13 @@
     /// 63. Blocked and Failed are not subtracted, so they count as done only once they are no
     /// longer in Open. The result stays within 0..100 only while Open lies between 0 and Total.
     /// </summary>
-    public int Progress => Total == 0 ? 0 : (int)Math.Round(100.0 * (Total - Open) / Total);
+    public int Progress => CalculateProgress(Total, Open);
+
+    /// <summary>
+    /// Shared percentage rule for a single run and for several runs summed up.
+    /// </summary>
+    internal static int CalculateProgress(long total, long open) =>
+        total == 0 ? 0 : (int)Math.Round(100.0 * (total - open) / total);
 }
 
 /// <summary>
